In the auxiliary readings popup, only reading types whose entity name contains "flowback" load readings for just the reading date. That word is fixed in the code, so a site with other day-specific types cannot get the same behaviour without a new build. Let administrators choose these types with an app setting named AuxReadingDateOnlyEntities. It holds parts of entity names separated by commas or semicolons, matched ignoring case and surrounding spaces. The setting replaces the built-in choice, so flowback must be listed to keep it. When the setting is missing or names nothing, behaviour stays as it is today.

When the popup loads readings for the selected type, it chooses between two fetches. If the type's EntityRealName, trimmed and lowercased, contains "flowback", it calls FetchReadingsFromDB with "ForDate" and the short date string of the reading date. Every other type passes empty filter strings, which probably means its whole reading history comes back.

The decision is sound, but its input is a literal inside the condition. Whether a type belongs to a single day depends on how a site has set up its entities, not on this control. Today a site with a second day-specific type has no way to say so. Its readings go through the unfiltered fetch and the popup shows more than the day the user opened.

The constructor already reads the CarryforwardNewEvent app setting, so configuration is the natural home for this choice. I add AuxReadingDateOnlyEntities, read it once when the control is built, and keep the parsed name parts in a field. The alternative is a second literal beside "flowback", but that only moves the same problem to the next site. A flag on the reading type itself would be cleaner in theory, yet it needs a change to stored metadata, which is far more than this need justifies.

I keep the matching rule as it stands: the entity name is trimmed and lowercased, then tested with Contains. The configured parts get the same Trim and ToLower, so both sides are normalised alike. Exact matching would be stricter, but it would break types that match today because "flowback" is only a part of their name. The cost is that a very short part can match more types than intended, so administrators should choose distinctive ones.

The setting replaces the default instead of extending it. If "flowback" were always included, a site could never give its flowback types the unfiltered fetch, and the setting would not tell the full story. The price is that someone adding a type has to list flowback too, which I consider acceptable because the value then reads as the complete list. The comment on the setting's constant says that the default applies only when no name is given.

Blank input needs care, because Contains with an empty string is true for every name. A trailing comma that produced an empty part would silently switch all types to the date filter. I therefore trim first and then drop parts of zero length, which covers parts made only of spaces as well. If nothing is left, "flowback" goes in alone, so a missing setting, an empty one and one such as " , ; " all behave as the code does now.

Take an entity named "Well_Swab" with the setting at "flowback; Swab,". Under the present condition, "well_swab" does not contain "flowback", so the type gets the unfiltered fetch. With the new code the parts are "flowback" and "swab", the second one matches, and the type is fetched with "ForDate". An entity named " Daily_FLOWBACK " becomes "daily_flowback" and takes the date fetch both before and after, with that setting or with none. If the setting were only "Swab", the flowback type would move to the unfiltered fetch, which is the replacement rule at work.

Order in the constructor matters a little. SetItemsSource is called from the control's event handlers, and a selection event could conceivably fire while InitializeComponent builds the combo box. I fill the list before InitializeComponent, so the check can never meet a null field. Reading the setting does not touch any named element, so nothing forces it to come later. A changed value takes effect for controls built after the configuration is reloaded, which normally means after a restart.

The test on the entity name moves into a small method that takes the reading type, and the fetch calls themselves stay as they are. EntityRealName is still dereferenced without a guard, so a type lacking that name fails just as it does now; I do not want to hide bad metadata behind a new option. The comment above the condition mentions "flowback" as the rule and would become false, so it has to describe the setting instead. It still has to be checked whether other parts of the control test for "flowback" on their own, since those would not follow the setting.

Tests should pin the parsing first: a null value and a value of separators only both give just "flowback", while "Flowback; Swab ,swab" gives two lowercase parts without a duplicate. Then the match: a name containing a configured part in another case is date-only, a name containing none is not, and flowback stops being date-only when the setting omits it. The methods are private, so this probably means checking which filter reaches the fetch, or moving the parsing somewhere reachable if such tests are wanted.

@@ -4,7 +4,8 @@
  * the control resets the session flag and selects the first reading type; hiding it clears current
  * events, marks the popup closed and clears the selection. SetItemsSource loads tickets and
  * readings for the selected reading type and fills the grid, and IsEditableReadingDay decides
- * whether the current reading date may still be edited.
+ * whether the current reading date may still be edited. The AuxReadingDateOnlyEntities app setting
+ * chooses the reading types whose readings are fetched for the reading date only.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         /// unparsable value leaves it false.
         /// </summary>
         private bool _carryforwardNewEvent;
+
+        /// <summary>
+        /// App setting that lists, separated by commas or semicolons, parts of the entity names
+        /// whose readings are fetched for the reading date only. The default applies only when the
+        /// setting gives no name.
+        /// </summary>
+        private const string DateOnlyEntitiesSetting = "AuxReadingDateOnlyEntities";
+        private const string DefaultDateOnlyEntity = "flowback";
+
+        /// <summary>
+        /// Trimmed, lowercased name parts taken from the setting above; never empty.
+        /// </summary>
+        private List<string> _dateOnlyEntityNames;
         private Dictionary<long, List<long>> _attrDataStatus;
         private ObservableCollection<IDictionary<string, object>> eventGridData;
         private ObservableCollection<IDictionary<string, object>> eventChartData;
@@ -88,6 +102,9 @@
         {
             _sObject = AttachedProperties.GetStopObject(this);
             _readingsWithValuesDict = new Dictionary<long, Dictionary<long, string>>();
+            // Filled before InitializeComponent so that a selection event raised while the
+            // elements are built already finds the list.
+            _dateOnlyEntityNames = ParseDateOnlyEntityNames(ConfigurationManager.AppSettings[DateOnlyEntitiesSetting]);
             // Named elements such as EventGrid and AttrsItemsControl are only assigned by
             // InitializeComponent, so the handlers below must be attached after it.
             InitializeComponent();
@@ -247,6 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the setting into trimmed, lowercased name parts. Blank parts are dropped because
+        /// an empty part would match every entity name. A missing setting, or one without any
+        /// name in it, gives the default alone.
+        /// </summary>
+        private static List<string> ParseDateOnlyEntityNames(string setting)
+        {
+            var names = (setting ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultDateOnlyEntity);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the entity name of the reading type, trimmed and lowercased, contains at
+        /// least one of the configured name parts.
+        /// </summary>
+        private bool IsDateOnlyReadingType(ReadingType rdngType)
+        {
+            string entityName = rdngType.EntityRealName.Trim().ToLower();
+            return _dateOnlyEntityNames.Any(x => entityName.Contains(x));
+        }
+
         private void SetItemsSource()
         {
             _rdngType = AuxRdngTypes.SelectedItem as ReadingType;
@@ -272,10 +320,9 @@
                     {
                         var fromDate = AttachedProperties.GetReadingDate(this).Date;
 
-                        // Entity names that contain "flowback", compared trimmed and lowercased,
-                        // fetch only the reading date. Every other type passes empty filter
-                        // strings.
-                        if (_rdngType.EntityRealName.Trim().ToLower().Contains("flowback"))
+                        // Types chosen by the date-only setting ("flowback" by default) fetch only
+                        // the reading date. Every other type passes empty filter strings.
+                        if (IsDateOnlyReadingType(_rdngType))
                         {
                             allEvents = AnalyticsViewHelper.FetchReadingsFromDB(_sObject, new List<ReadingType>() { _rdngType }, "ForDate",
                                                                                       fromDate.ToShortDateString());
